The Rayleigh pdf builds the postfix form of the exponential factor exp(−x²/(2σ²)) twice by hand, once for a single value and once inside the per-element loop. The loop also spells out the element lookup three times. Any fix to the formula would have to be made in two places. Please consolidate this without changing any result the function returns.

getPdf has two branches. The single-value branch emits x, 0, ≥, then x, σ, 2, ^, / for x/σ². After that comes a run of eleven terms: x, 2, ^, 2, σ, 2, ^, *, /, unary -, Exp. That run is the postfix form of exp(−x²/(2σ²)). The branch ends with two multiplications. The element branch emits exactly the same eleven-term run inside its loop. The only difference is that x there is the element lookup: values, the index terms, and El with two arguments. That lookup is itself written out three times per iteration, once for the comparison, once as the multiplier and once inside the exponential. So the Gaussian factor lives in two copies that must stay in step, and the lookup is copied three times.

I will move the eleven-term run into a small private static helper. It takes the list being built, the operand terms and the scale terms, and appends the exponential factor. Both branches call it. In the loop, I build the lookup once per iteration as a Term[] and pass that array wherever the lookup was written out. I considered a helper that returns the whole density for one operand. It does not fit, because the branches place the 1/σ² division differently. The single-value branch divides inside each term. The element branch divides the whole column once after Mat. Only the exponential factor is truly shared, so only that moves. The helper is private, so no public name changes. SMathPrimitiveName, the term descriptions and getPdf keep their signatures.

The emitted sequences must stay term-for-term identical, including order. In the single-value branch the order is comparison, then x/σ², then the exponential, then two products. The call sits exactly where the inline run was. In the loop the order is comparison with 0, the element, then the exponential, then *, 0 and If with three arguments. That also holds. Sharing one Term instance several times in the list is already done today with _two, _zero and the values terms, so reusing the single El term in the lookup array is not new.

Take x = 1 and σ = 1 as an example. Before and after, the single-value branch produces the postfix sequence for (1 ≥ 0)·(1/1²)·exp(−1²/(2·1²)), which is about 0.6065. For the input vector [1, −1] with σ = 1, each element becomes if(x_i ≥ 0, x_i·exp(−x_i²/2), 0). That gives roughly 0.6065 and 0. The column is divided by 1², and Augment returns the 2-by-2 matrix [[1, 0.6065], [−1, 0]]. That is unchanged. A test should compare these two outputs, and ideally the raw postfix arrays, before and after the change. A symbolic σ should also still pass through unchecked.

The scale check, sys2mat, the Mat, Augment and Eval tail, and the exception thrown for a scale of zero or less all stay as they are. getPdf still uses _two for the x/σ² step and the final σ² division, so that local remains. The helper creates its own "2" term.

@@ -125,17 +125,7 @@
                 form.Add(_two);
                 form.Add(new Term("^", TermType.Operator, 2));
                 form.Add(new Term("/", TermType.Operator, 2));
-                form.AddRange(values);
-                form.Add(_two);
-                form.Add(new Term("^", TermType.Operator, 2));
-                form.Add(_two);
-                form.AddRange(stdDev);
-                form.Add(_two);
-                form.Add(new Term("^", TermType.Operator, 2));
-                form.Add(new Term("*", TermType.Operator, 2));
-                form.Add(new Term("/", TermType.Operator, 2));
-                form.Add(new Term("-", TermType.Operator, 1));
-                form.Add(new Term(Functions.Exp, TermType.Function, 1));
+                addExpFactor(form, values, stdDev);
                 form.Add(new Term("*", TermType.Operator, 2));
                 form.Add(new Term("*", TermType.Operator, 2));
             }
@@ -148,29 +138,19 @@
                 {
                     Term[] element_Of_X = TermsConverter.ToTerms(i.ToString());
 
+                    // Postfix lookup of the i-th element, el(values, i), reused wherever x_i appears.
+                    List<Term> lookup = new List<Term>(values);
+                    lookup.AddRange(element_Of_X);
+                    lookup.Add(new Term(Functions.El, TermType.Function, 2));
+                    Term[] x_i = lookup.ToArray();
+
                     // Each element becomes if(x_i ≥ 0, x_i·exp(−x_i²/(2σ²)), 0); the division by
                     // σ² is left out here and applied once to the whole column.
-                    form.AddRange(values);
-                    form.AddRange(element_Of_X);
-                    form.Add(new Term(Functions.El, TermType.Function, 2));
+                    form.AddRange(x_i);
                     form.Add(_zero);
                     form.Add(new Term("≥", TermType.Operator, 2));
-                    form.AddRange(values);
-                    form.AddRange(element_Of_X);
-                    form.Add(new Term(Functions.El, TermType.Function, 2));
-                    form.AddRange(values);
-                    form.AddRange(element_Of_X);
-                    form.Add(new Term(Functions.El, TermType.Function, 2));
-                    form.Add(_two);
-                    form.Add(new Term("^", TermType.Operator, 2));
-                    form.Add(_two);
-                    form.AddRange(stdDev);
-                    form.Add(_two);
-                    form.Add(new Term("^", TermType.Operator, 2));
-                    form.Add(new Term("*", TermType.Operator, 2));
-                    form.Add(new Term("/", TermType.Operator, 2));
-                    form.Add(new Term("-", TermType.Operator, 1));
-                    form.Add(new Term(Functions.Exp, TermType.Function, 1));
+                    form.AddRange(x_i);
+                    addExpFactor(form, x_i, stdDev);
                     form.Add(new Term("*", TermType.Operator, 2));
                     form.Add(_zero);
                     form.Add(new Term(Functions.If, TermType.Function, 3));
@@ -194,6 +174,27 @@
         }
 
 
+        /// <summary>
+        /// Appends the postfix form of exp(−x²/(2σ²)) for the given operand and scale.
+        /// </summary>
+        private static void addExpFactor(List<Term> form, Term[] x, Term[] stdDev)
+        {
+            Term _two = new Term("2", TermType.Number);
+
+            form.AddRange(x);
+            form.Add(_two);
+            form.Add(new Term("^", TermType.Operator, 2));
+            form.Add(_two);
+            form.AddRange(stdDev);
+            form.Add(_two);
+            form.Add(new Term("^", TermType.Operator, 2));
+            form.Add(new Term("*", TermType.Operator, 2));
+            form.Add(new Term("/", TermType.Operator, 2));
+            form.Add(new Term("-", TermType.Operator, 1));
+            form.Add(new Term(Functions.Exp, TermType.Function, 1));
+        }
+
+
         #endregion
     }
 }
